The operator that merges parents with their children always publishes both. A subscriber interested only in the children has to take the parents out afterwards. Parents and children share one type and one key space, so a change in the resulting stream does not say which role an item came from.

Let a caller ask for the children alone. Parents should still drive the child streams, and an item that some parent yields as a child should appear even if it is also a parent. Existing calls must keep compiling and keep publishing parents as they do today.

`CreateChildCaches` takes a parent stream, a child selector and a key selector, and returns one change stream over the merged cache. Each parent is turned into a `ChildCache`, whose constructor starts with an unconditional `cache.AddOrUpdate(item)` before it subscribes to that parent's children. The caller has no say in this, so every parent ends up in the result.

Filtering downstream is a poor substitute. Parents and children are both `TObject` and are keyed by the same selector, so the output holds nothing that tells the two roles apart. A caller could compare against the parent stream, but that goes wrong for an item that is both a parent and a child of another parent: filtering it out as a parent loses a legitimate child. The role is only known at the point where the item is written, so the choice belongs here.

Take a parent with key 1 whose child stream yields items with keys 10 and 11. Under the present lines the parent is written first and the children follow, so the cache holds 1, 10 and 11. With parents left out the first write does not happen, and the cache holds 10 and 11. A parent whose child stream is empty contributes one entry today and contributes nothing in the new mode, which is what a caller asking for children should expect.

Skipping the write is only half of it. The constructor also registers a `Disposable.Create` action that takes the parent out of the cache again when the `ChildCache` is disposed. Its comment says it only removes the parent if no newer entry has replaced it under the same key. That check makes sense when the parent was written in the first place. If it was not, whatever sits under that key came from a child stream, and this parent has no claim to it. So in the new mode the action must not be registered at all.

A nested case shows why. Parent A, key 1, yields B, key 2, and B is itself a parent that yields C, key 3. Today the cache holds 1, 2 and 3, and when B leaves the parent stream its own clean-up probably takes key 2 away, because the entry there is still the same object. With parents left out the cache holds 2 and 3, where 2 is present purely as A's child. When B leaves the parent stream, C goes with B's child subscription, while key 2 has to stay for as long as A yields it. If only the write were skipped, the clean-up would probably still find B under key 2 and remove A's child. Returning from the constructor before that registration avoids this.

For the public surface I prefer a second overload with a required `includeParents` flag over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, because method group conversion ignores defaults. The three-argument method stays with its exact signature and forwards with `includeParents: true`, so both the write and the clean-up run for it as they do now. A per-parent predicate would be more flexible, but it raises the question of when it is evaluated again, and nothing here calls for that.

The parent pipeline itself does not need to differ between the modes. `Transform` still creates a `ChildCache` per parent, and `DisposeMany` still disposes it when the parent is removed or replaced or the subscription ends. The child subscription is added to `Anchors` ahead of the early return, so children are released in both modes. The flag is simply passed along. I break the constructor's parameters over several lines because a fifth one makes the single line unwieldy.

The description at the top says that each parent is merged with its children, which is no longer always true, so it has to mention the choice. The new overload also needs a comment on the one point a caller might misread: leaving parents out concerns the role, not the object, so a parent that some child stream yields still appears.

Tests should pin down four things: the three-argument call still publishes keys 1, 10 and 11 for the first example; the children-only call publishes 10 and 11; removing that parent then empties the cache; and in the nested example, removing B from the parent stream leaves key 2 in place while key 3 disappears. The last one guards the clean-up half, which is easy to lose in a later rewrite.

@@ -1,8 +1,9 @@
 /*
- * Merges each parent item of a keyed change stream with the items its child selector yields into
- * one cache, all under the same key selector, and streams that cache to the subscriber. Each
- * subscription gets its own lock, shared by the parent stream and every child stream so that cache
- * writes are serialized.
+ * Merges the items that a child selector yields for each parent of a keyed change stream into one
+ * cache, by default together with the parents themselves, all under the same key selector, and
+ * streams that cache to the subscriber. When the parents are left out they still drive the child
+ * streams, but are not written to the cache. Each subscription gets its own lock, shared by the
+ * parent stream and every child stream so that cache writes are serialized.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,18 @@
         Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector,
         Func<TObject, TKey> keySelector)
     {
+        return CreateChildCaches(source, childSelector, keySelector, includeParents: true);
+    }
+
+    // With includeParents set to false only the items yielded by the child streams are published.
+    // This is about the role, not the object: a parent that some child stream also yields is still
+    // published, as a child.
+    public IObservable<IChangeSet<TObject, TKey>> CreateChildCaches<TObject, TKey>(
+        IObservable<IChangeSet<TObject, TKey>> source,
+        Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector,
+        Func<TObject, TKey> keySelector,
+        bool includeParents)
+    {
         return Observable.Create<IChangeSet<TObject, TKey>>(observer =>
         {
             // A static counter gives each subscription's lock a distinct name.
@@ -33,7 +46,7 @@
             // Transforming to ChildCache is what fills the cache; DisposeMany disposes a
             // ChildCache when its parent is removed or replaced, and when this subscription ends.
             source.Synchronize(childLock)
-                  .Transform(item => new ChildCache<TObject, TKey>(childLock, sourceCache, item, childSelector))
+                  .Transform(item => new ChildCache<TObject, TKey>(childLock, sourceCache, item, childSelector, includeParents))
                   .DisposeMany()
                   .Subscribe()
                   .AddTo(anchors);
@@ -46,10 +59,19 @@
 
     private sealed class ChildCache<TObject, TKey> : DisposableReactiveObject
     {
-        public ChildCache(NamedLock childLock, SourceCache<TObject, TKey> cache, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector)
+        public ChildCache(
+            NamedLock childLock,
+            SourceCache<TObject, TKey> cache,
+            TObject item,
+            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector,
+            bool includeParent)
         {
             Parent = item;
-            cache.AddOrUpdate(item);
+            if (includeParent)
+            {
+                cache.AddOrUpdate(item);
+            }
+
             // Passing true to OnItemRemoved also removes children still in the cache when this
             // subscription is disposed. Removal then does not wait for the child stream to report
             // it.
@@ -59,6 +81,13 @@
                 .OnItemAdded(destination => cache.AddOrUpdate(destination))
                 .OnItemUpdated((destination1, destination) => cache.AddOrUpdate(destination1))
                 .Subscribe().AddTo(Anchors);
+            if (!includeParent)
+            {
+                // The parent was not written above, so an entry under its key belongs to a child
+                // stream and must survive the removal of this parent.
+                return;
+            }
+
             Disposable.Create(() => cache.Edit(updater =>
             {
                 // Only remove the parent if no newer entry has replaced it under the same key.
